When the game stops after a finale's drawing is saved but before the wall's index is, the drawing stays in the folder unlisted. The local wall never shows it, and the next finale gets the same stone number and file name, so the earlier drawing is lost. Drawings the index does not list should join the wall under the number in their file name, without names or a Guild number, and count towards the next number. Listed stones stay as they are, no number may be claimed twice by files, and a folder that cannot be searched must not cost the listed wall.

The comment in Add already admits the situation: the drawing is written before the index, so a crash between the two leaves an unlisted file. That order is right, because a listed stone with no drawing is worse. What is missing is the second half of the bargain. Nothing picks the unlisted file up again as long as the index itself is readable, because Load only goes to the drawings when stones is null.

The consequence is worse than an invisible drawing. NextNumber is the highest loaded number plus one, and the loaded list comes from the index alone. Say the index holds stones 1 to 6 and stone-0007.png sits beside it. Today Stones ends at 6 and NextNumber is 7, so the next Add builds the name stone-0007.png again and hands it to AtomicFile.WriteAllBytes, which probably replaces the existing file. The drawing that survived the crash is then gone for good. With the new behaviour Stones ends at 7, NextNumber is 8, and both drawings stay.

The knowledge needed to fix this is already in RebuildFromFiles: it reads the number from the file name and takes the last write time as createdAt. So I generalise that method instead of writing a second scanner. It takes the stones already listed and returns only drawings that none of them covers. With an empty list it does the full rebuild it does today, which lets the missing-index case and the healthy-index case share one rule about which files count.

One alternative is to have Add look for a free file name before writing. That saves the old drawing from being overwritten, but it still never appears on the wall, and the number in the index drifts away from what is on disk. Another is to write the index first, which the existing comment rules out. Reconciling at load time solves both halves in one place, since the wall and NextNumber both read from the loaded list.

A file is covered if its number is already listed, or if a listed stone names that file under another number. The second check matters for a hand-edited index: if stone 7 points at stone-0003.png and there is no stone 3, taking the file in would show one drawing twice. I compare file names without regard to case, as some file systems do. Null and non-positive entries have to be dropped before this comparison, not after it. Otherwise an entry with number 0 that names stone-0004.png would hold that drawing back and then vanish itself.

Numbers must also be unique among the files. stone-7.png and stone-0007.png both parse to 7, and a rebuild today returns both. The finale turns the earlier stones into a dictionary keyed by number, so two sevens there would throw once a later stone is placed. Claiming each number through a HashSet settles this, and ordering the paths ordinally makes the choice predictable: stone-0007.png sorts before stone-7.png and wins. This does change a full rebuild slightly, in that the second file no longer gets an entry, though the file itself is left alone.

Searching the folder is new work on a path that so far only needed the index, so it brings a new way to fail. If the index is good and the search throws an IOException or UnauthorizedAccessException, I log a warning in the existing style and carry on with the listed stones. That is no worse than today's result. When there is no usable index, the search is the only source of stones, so I let its exception through as it goes through now. In that case stones is still null and a later Load can try again.

I do not save the index from inside Load. The Stones getter goes through it, and writing to disk because somebody looked at the wall would be a surprise. The recovered stones sit in the same in-memory list that changes are saved from, so the next saved change should record them. Until then they are found afresh at each start, with the same number and file.

There is a cost to accept. Someone who strikes a stone out of the index by hand but leaves its drawing in the folder will see it return, without names. A stray file with a huge number would also push NextNumber up, though a rebuild already trusts file names to that extent. Both follow from treating the drawings as what was made, which is the principle the present rebuild states.

A test should start with an index of 1 to 6 plus an unlisted stone-0007.png, and check that Stones ends at 7 with empty names and globalStone zero, that NextNumber is 8, and that an Add leaves the bytes of stone-0007.png untouched. It should also check that listed names and Guild numbers survive, that a drawing listed under another number is not repeated, and that stone-7.png beside stone-0007.png yields one stone. The full rebuild without an index deserves a case too, since it now runs through the same method.

@@ -74,7 +74,8 @@
             {
                 var current = Load();
                 // Takes the highest number plus one, not the count, so gaps left by deleted files
-                // are never filled again.
+                // are never filled again. Drawings the index missed are in the list too, so Add does
+                // not take their number and write over them.
                 return current.Count == 0 ? 1 : current.Max(stone => stone.number) + 1;
             }
         }
@@ -103,7 +104,8 @@
 
             Directory.CreateDirectory(folder);
             // The drawing is written before the index, so a crash between the two leaves an
-            // unlisted file and never a listed stone with no file.
+            // unlisted file and never a listed stone with no file. The next start's Load puts such
+            // a file back on the wall.
             AtomicFile.WriteAllBytes(Path.Combine(folder, entry.file), png);
             Load().Add(entry);
             Save();
@@ -174,35 +176,65 @@
                     + " is unreadable (" + error.Message + "); rebuilding it from the drawings");
                 stones = null;
             }
-            if (stones == null)
-            {
-                stones = RebuildFromFiles();
-            }
-
-            // Null and non-positive entries are dropped and the rest sorted, so NextNumber and the
-            // wall never see them.
-            stones = stones.Where(stone => stone != null && stone.number > 0)
+
+            // Null and non-positive entries are dropped, so NextNumber and the wall never see them.
+            // That happens before the drawings are compared, so they hold no file back either.
+            var listed = stones?.Where(stone => stone != null && stone.number > 0).ToList();
+            // Without an index the drawings are all there is, so a failed search is not hidden.
+            stones = (listed == null
+                    ? UnlistedDrawings(new List<HallOfHeroesLocalStone>())
+                    : WithUnlistedDrawings(listed))
                 .OrderBy(stone => stone.number)
                 .ToList();
             return stones;
         }
 
         /// <summary>
-        /// For when the index is missing or unreadable: the drawings are what was made, and their
-        /// file names carry the stone's number.
-        /// </summary>
-        List<HallOfHeroesLocalStone> RebuildFromFiles()
+        /// The listed stones and any drawing the index never got to name. A folder that can't be
+        /// searched costs only the unlisted drawings, not the wall.
+        /// </summary>
+        List<HallOfHeroesLocalStone> WithUnlistedDrawings(List<HallOfHeroesLocalStone> listed)
+        {
+            try
+            {
+                return listed.Concat(UnlistedDrawings(listed)).ToList();
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("[" + nameof(HallOfHeroesLocalWall) + "] " + folder
+                    + " could not be searched for unlisted drawings (" + error.Message
+                    + "); keeping the listed stones only");
+                return listed;
+            }
+        }
+
+        /// <summary>
+        /// Stones for the drawings that none of the listed stones covers; with nothing listed, the
+        /// whole wall. The drawings are what was made, and their file names carry the stone's
+        /// number.
+        /// </summary>
+        List<HallOfHeroesLocalStone> UnlistedDrawings(List<HallOfHeroesLocalStone> listed)
         {
             var rebuilt = new List<HallOfHeroesLocalStone>();
+            var takenNumbers = new HashSet<int>(listed.Select(stone => stone.number));
+            var takenFiles = new HashSet<string>(listed.Select(stone => stone.file),
+                StringComparer.OrdinalIgnoreCase);
             if (!Directory.Exists(folder))
             {
                 return rebuilt;
             }
-            foreach (var file in Directory.GetFiles(folder, "stone-*.png"))
+            // Sorted, so "stone-0007.png" comes before a stray "stone-7.png" and keeps the number.
+            foreach (var file in Directory.GetFiles(folder, "stone-*.png")
+                .OrderBy(path => path, StringComparer.Ordinal))
             {
                 var digits = Path.GetFileNameWithoutExtension(file).Substring("stone-".Length);
                 // Files whose name after "stone-" is not a positive number are skipped.
                 if (!int.TryParse(digits, out var number) || number <= 0)
+                {
+                    continue;
+                }
+                // One stone per number and per drawing, whichever of the two is already taken.
+                if (takenFiles.Contains(Path.GetFileName(file)) || !takenNumbers.Add(number))
                 {
                     continue;
                 }
